A documentation set that holds no documentation project instance, or more than one, can only be met with an exception today. A caller that wants to show, check or repair such a set learns how many projects were found, but cannot get at them, nor at the numbering of any particular one. Make it possible to get every documentation project instance of a set, including none at all, and to get the numbering presence for a chosen project. The existing lookups must keep requiring exactly one project, and their documentation should state correctly when they throw.

GetDocumentationProjectInstance already gathers every nested instance that has the IDocumentationProject family, so it knows the full answer to the question a diagnostic or repair caller would ask. The list is local, though, and it only serves the check for exactly one match and the return of that match. When that check fails, the instances are lost and the caller gets an InvalidOperationException with a count. A caller that wants to tell the user which projects compete, or to walk over them, has to repeat the loop and the family test itself.

GetNumberingPresence has the same limit one step later. It takes the set, resolves the single project through GetDocumentationProjectInstance, and only then asks that project for its IDocumentationSetNumbering family. The second half needs nothing but the project, yet it is only reachable through the strict lookup. For a set with two projects, the numbering of either one is therefore out of reach here, although nothing about a single project makes its numbering ambiguous.

I split both methods at these points. GetDocumentationProjectInstances takes over the loop and returns the matches as an IReadOnlyList, and GetProjectNumberingPresence takes a project instance and returns its presence. The strict methods call them, so there remains one definition of what counts as a project and one way of obtaining the numbering. I considered a filter argument on the existing lookup that would select one project among several. It would help only a caller that already knows how to tell the projects apart, it would do nothing for an empty set, and the count in the error would then mean something different. Returning the whole list leaves that choice to the caller.

Take a set whose nested instances are A, B and C, where A and C have the project family. At present GetDocumentationProjectInstance throws with the count 2 in the message, and GetNumberingPresence fails with the same exception. Both still do so afterwards, but GetDocumentationProjectInstances returns A and C in that order, and GetProjectNumberingPresence can be called with either. For a set where only B has the family, the new list holds just B, the strict lookup returns B, and the numbering presence comes from B, as it does now. For a set without any project the strict lookup still throws, while the new list is simply empty.

I give the numbering method its own name instead of overloading GetNumberingPresence. An overload that differs only between IProduct and IProductInstance would make a call ambiguous for any type that implements both, and I would have to check the model interfaces to rule that out. A separate name avoids the question and also says that the argument is a project and not a set. The existing signatures stay as they are. That matters because AddDocumentationSheetReactor calls both strict methods for the same set, and StampNumberingExtensions relies on GetNumberingPresence.

The exception text in the documentation of GetNumberingPresence needs correcting as part of this. It says the method throws when the set contains no instance of the numbering family, but the code takes that family even when it is not attached, and the comment in the body says the exception comes from the project count. With a tolerant route next to the strict one, a reader chooses between them by exactly this condition, so it has to be right, and it should point to the alternative. The comment about taking an unattached family moves along with the call it explains and remains true there.

Tests should pin down the list for zero, one and two projects, including its order when an unrelated instance lies between the matches. They should also confirm that the strict lookup still throws for zero and for two, with the count 2 in the message in the latter case. For the numbering, one test should obtain a presence from each project of a two-project set, and another should use a project that has not attached the family yet.

@@ -8,6 +8,28 @@
 
 public static class DocumentationSetProduct
 {
+	/// <summary>
+	/// Finds all documentation project instances in a specified documentation set product.
+	/// Unlike <see cref="GetDocumentationProjectInstance"/>, accepts a set with any number of them.
+	/// </summary>
+	/// <param name="documentationSet">A product that represents a documentation set.</param>
+	/// <returns>The found instances in nesting order, or an empty list if there are none.</returns>
+	public static IReadOnlyList<IProductInstance> GetDocumentationProjectInstances(IProduct documentationSet)
+	{
+		Guard.ThrowIf.Argument.IsNull(documentationSet);
+
+		List<IProductInstance> projectInstances = [];
+		foreach(var nestedInstance in documentationSet.NestedInstances)
+		{
+			if(nestedInstance.ContainsPredefinedFamilies<IDocumentationProject>())
+			{
+				projectInstances.Add(nestedInstance);
+			}
+		}
+
+		return projectInstances;
+	}
+
 	/// <summary>
 	/// Finds a documentation projects instance in a specified documentation set product.
 	/// </summary>
@@ -22,14 +44,7 @@
 
 		// Every match is collected instead of returning the first one, so that zero matches and
 		// several matches are both reported as an error.
-		List<IProductInstance> documentationProjectInstances = [];
-		foreach(var instance in documentationSet.NestedInstances)
-		{
-			if(instance.ContainsPredefinedFamilies<IDocumentationProject>())
-			{
-				documentationProjectInstances.Add(instance);
-			}
-		}
+		var documentationProjectInstances = GetDocumentationProjectInstances(documentationSet);
 
 		// Exactly one project instance is required; for example, a set holding two such instances
 		// throws with the count 2 in the message.
@@ -50,7 +65,8 @@
 	/// <param name="documentationSet">A product that represents a documentation set.</param>
 	/// <returns>A presence declaration for the documentation set numbering family.</returns>
 	/// <exception cref="InvalidOperationException">
-	/// The documentation set does not contain an instance of the <see cref="IDocumentationSetNumbering"/> family.
+	/// The documentation set does not have exactly one documentation project instance.
+	/// For such a set, use <see cref="GetProjectNumberingPresence"/> with a chosen project instance.
 	/// </exception>
 	public static ModelsRepository.PredefinedFamilies.ProductDescriptionDeclarations.Presence<IDocumentationSetNumbering> GetNumberingPresence(IProduct documentationSet)
 	{
@@ -59,6 +75,18 @@
 		// Throws InvalidOperationException through GetDocumentationProjectInstance when the set
 		// does not hold exactly one project instance.
 		var documentationProject = GetDocumentationProjectInstance(documentationSet);
+		return GetProjectNumberingPresence(documentationProject);
+	}
+
+	/// <summary>
+	/// Returns a presence of the <see cref="IDocumentationSetNumbering"/> family for a documentation project.
+	/// </summary>
+	/// <param name="documentationProject">A documentation project instance of a documentation set.</param>
+	/// <returns>A presence declaration for the documentation set numbering family.</returns>
+	public static ModelsRepository.PredefinedFamilies.ProductDescriptionDeclarations.Presence<IDocumentationSetNumbering> GetProjectNumberingPresence(IProductInstance documentationProject)
+	{
+		Guard.ThrowIf.Argument.IsNull(documentationProject);
+
 		// Takes the numbering family even if it is not attached, so a presence can be returned for
 		// a project that has not attached it yet.
 		return documentationProject.GetTransientFamilyEvenIfNotAttached<IDocumentationSetNumbering>().AsPresence();
